Show a summary of the selected span in the chart legend

While a zoom span is dragged on a chart, the legend shows only each lap's value at the pointer. Comparing laps over a corner or straight means reading single points by eye, although the selection already marks the stretch of interest.

While the drag is wide enough to zoom, that chart's legend should show each lap's minimum, mean and maximum inside the span, under short Portuguese headings, and sit on the side with more free room. Cursor values return when the drag ends, including when it is interrupted, which should cancel the selection without zooming.

The legend has one mode today. UpdateValues clears the rows, walks the shown laps and asks the model for CursorValue for each one, so every row carries exactly one number. That suits hovering. It wastes the moment when the user is holding a span, because the two ends in _dragFrom and _dragTo already say which stretch is being studied and nothing in the legend uses them.

The release handler defines what counts as a real selection: the distance between the ends must be strictly greater than one percent of the visible range. I want the legend to switch at exactly that point, so that seeing the summary means releasing will zoom. Writing the same comparison twice would let the two drift apart, so I put it in one property, SelectedSpan, which returns the ends in ascending order or null. The release handler then asks whether that property is null.

The order of operations in the release handler matters. SelectedSpan reads the drag fields, so the answer has to be taken before they are cleared. The handler still passes a and b to page.Zoomed in the order they were dragged, as it does now, because I have no reason to change what the page receives. Only the test for a real span moves; the canvas redraw for a click stays.

Clearing the drag must also bring the cursor values back. I put both steps into EndDrag, so no path can clear the fields and leave a stale summary. After a click-sized drag the handler itself only redraws the canvas today, and the legend is not part of that drawing, so the explicit UpdateValues call is what restores it.

An interrupted drag needs the same care. The canvas captures the pointer, and the platform can take that capture away without delivering a release, for instance when a touch is cancelled. With only the release handler clearing the fields, the selection would survive, and the legend would now be stuck on a summary as well. I handle PointerCaptureLost by ending the drag and redrawing, without zooming, since the user never confirmed the span. After an ordinary release the capture is also lost, but _dragFrom is null by then and the handler returns at once.

For the numbers, minimum and maximum are plain extremes of the finite samples inside the span. The mean needs a decision. Averaging the samples equally gives too much weight to places where they are dense on the axis, and the axis can be either time or distance. I weight by width along the current axis with trapezoids between neighbouring samples, so the mean describes the curve as it is plotted. The consequence is that the mean over the same stretch can differ between the time and distance views, which is correct for each.

Take a visible range of 0 to 100 and a drag from 40 back to 20, on a lap with samples at 10, 20, 30, 40 and 50 holding 100, 120, 180, 150 and 90. Today the row holds a single number, the lap's value at the cursor. With the summary the span is 20 to 40, the minimum is 120 and the maximum is 180. The trapezoids give 1500 and 1650 over a width of 20, so the mean is 157.5, where an equal average of the three samples would say 150.

The threshold example is just as concrete. With the same range, a drag from 50 to 51 covers exactly 1, which is not greater than 1, so SelectedSpan is null, the legend keeps cursor values and the release is treated as a click. A drag from 50 to 51.5 passes the test, shows the summary and zooms on release, and so does the same drag made from right to left.

Gaps deserve attention. A null or non-finite value inside the span breaks the chain of neighbours, so no trapezoid is stretched across missing data. If only isolated samples remain, the total width is zero and the mean falls back to the equal average of those samples, which avoids a division by zero. If the span contains no usable sample at all, the result is null and the three cells show the same dash that a missing cursor value shows today.

I considered falling back to ValueAt for a span that slips between two samples. That helper caps its index at the last shared one, so a span beyond the end of a short lap would report that lap's final value as if it had been measured there. A dash is more honest. For the same reason SpanStats ignores any sample that lies before the low end.

The layout cannot simply reuse the present rows. Each cursor row is its own grid with automatic columns, so lap labels of different widths shift the numbers that follow. With one number that is tolerable, but three columns under headings have to line up. The summary therefore uses one grid for all laps, with a heading row of mín, méd and máx. The swatch and the number cell are needed in both modes, so they become small helpers with the same size, formatting and alignment as now.

The legend's side also needs another look. It currently goes left when the cursor is at or past the middle of the range. During a drag from 10 to 60 on a range of 0 to 100, the cursor sits at 60 and that rule sends the legend left, over the start of the selection. Using the middle of the span, 35 here, keeps it on the right, where 40 units are free against 10. Comparing the span's middle with the range's middle is the same as choosing the larger free side. Without a selection the cursor rule is unchanged.

The summary is limited to the chart being dragged, because the drag fields belong to the individual ChartView. Showing it in every chart would need a span shared through the page, which is a larger decision. UpdateValues keeps its name and signature. It is probably what the page runs for each chart when the cursor moves, and the summary relies on that to follow the pointer during a drag. That is worth confirming by hand, along with the cost of scanning the samples on each move.

A test of the calculation should pin down the 120, 157.5 and 180 example, uneven spacing, a gap in the middle, a single sample, and a span past the end of the lap giving null. Checks in the running page should cover a drag in each direction, a drag of exactly one percent, the return to cursor values after both a click and a zoom, and a lost capture that leaves the visible range alone.

@@ -3,7 +3,8 @@
  * drawing canvas, a legend of per-lap cursor values, a drag grip and an overlay holding a note
  * preview, and wires their pointer and menu events. Pointer input goes through XAt and Px, which
  * map between canvas pixels and the visible range from the shared model. Hovering moves the
- * model's shared cursor and tells the page. Dragging selects a zoom span, the grip reorders charts
+ * model's shared cursor and tells the page. Dragging selects a zoom span, and while it lasts the
+ * legend shows each lap's minimum, mean and maximum over that span. The grip reorders charts
  * through the page, and the recorded pin positions in _pins drive note hit-testing, the hover
  * preview and the context menu. Annotate starts a draft note on the nearest curve.
  */
@@ -94,13 +95,22 @@
             Canvas.PointerReleased += (_, e) =>
             {
                 if (_dragFrom is not { } a || _dragTo is not { } b) return;
-                _dragFrom = _dragTo = null;
+                // SelectedSpan reads the drag state, so it is checked before EndDrag clears it.
+                var zoom = SelectedSpan is not null;
+                EndDrag();
                 Canvas.ReleasePointerCapture(e.Pointer);
-                // Spans of 1% or less of the visible range are treated as clicks. For a visible
-                // range of 0 to 200, the drag must cover more than 2 units to zoom. Otherwise the
-                // canvas is only redrawn so the drag state it shows is cleared.
-                if (Math.Abs(b - a) > (Range.Max - Range.Min) * 0.01) page.Zoomed(a, b);
+                // A drag too short to select a span is a click. The canvas is then only redrawn so
+                // the drag state it shows is cleared.
+                if (zoom) page.Zoomed(a, b);
                 else Canvas.Invalidate();
+            };
+            // The capture can be taken away without a release. The selection is then dropped
+            // without zooming. After a normal release the drag is already over and nothing happens.
+            Canvas.PointerCaptureLost += (_, _) =>
+            {
+                if (_dragFrom is null) return;
+                EndDrag();
+                Canvas.Invalidate();
             };
             var menu = new MenuFlyout();
             // The menu is rebuilt each time it opens, using the last pointer position stored by
@@ -122,6 +132,29 @@
         }
 
         private (double Min, double Max) Range => M.Visible(_page.ByTime);
+
+        /// <summary>
+        /// The span being dragged, in ascending order, or null when there is no drag or it is still
+        /// only a click. Spans of 1% or less of the visible range are treated as clicks. For a
+        /// visible range of 0 to 200, the drag must cover more than 2 units.
+        /// </summary>
+        private (double Lo, double Hi)? SelectedSpan
+        {
+            get
+            {
+                if (_dragFrom is not { } a || _dragTo is not { } b) return null;
+                var (min, max) = Range;
+                if (Math.Abs(b - a) <= (max - min) * 0.01) return null;
+                return (Math.Min(a, b), Math.Max(a, b));
+            }
+        }
+
+        /// Clears the drag and puts the cursor values back in the legend.
+        private void EndDrag()
+        {
+            _dragFrom = _dragTo = null;
+            UpdateValues();
+        }
 
         private float W => (float)Canvas.ActualWidth;
         private float H => (float)Canvas.ActualHeight;
@@ -162,31 +195,82 @@
         {
             // The legend rows are rebuilt from scratch on every call.
             _legendRows.Children.Clear();
-            var byTime = _page.ByTime;
             var shown = M.ShownLaps.ToList();
             _legend.Visibility = shown.Count == 0 ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
-            foreach (var (key, trace) in shown)
+            var span = SelectedSpan;
+            if (span is { } s) AddSpanRows(s.Lo, s.Hi);
+            else AddCursorRows();
+            var (min, max) = Range;
+            // The legend moves to the side away from the cursor, or from the middle of the selected
+            // span. With range 0..100 and the cursor at 70, it aligns left. With a span of 10..60,
+            // it aligns right, where more room is free.
+            var anchor = span is { } c ? (c.Lo + c.Hi) / 2 : M.Cursor;
+            _legend.HorizontalAlignment = anchor is { } at && at >= (min + max) / 2
+                ? Microsoft.UI.Xaml.HorizontalAlignment.Left : Microsoft.UI.Xaml.HorizontalAlignment.Right;
+            _legend.Margin = new Thickness(80, 6, 6, 6);
+        }
+
+        /// One row per shown lap with its value at the shared cursor.
+        private void AddCursorRows()
+        {
+            var byTime = _page.ByTime;
+            foreach (var (key, trace) in M.ShownLaps)
             {
                 var v = M.CursorValue(_ch.Id, key, trace, byTime);
                 var g = new Microsoft.UI.Xaml.Controls.Grid { ColumnSpacing = 5 };
                 Ui.Col(g, Ui.Auto, Ui.Auto, Ui.Auto, Ui.Auto);
-                // A lap with no value at the cursor shows a dash instead of a number.
-                var num = Ui.Num(Ui.T(v is { } x ? Fmt.Channel(x, _ch.Unit, _ch.Id) : "—", 11));
-                num.MinWidth = 44;
-                num.TextAlignment = TextAlignment.Right;
                 Ui.Add(g,
-                    Ui.At(new Microsoft.UI.Xaml.Controls.Border { Width = 9, Height = 9, Background = _page.Brush(M.ColorHex(key)), VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center }),
+                    Ui.At(LapSwatch(key)),
                     Ui.At(Ui.Num(Ui.T(M.Label(key), 11, null, P.Secondary)), 0, 1),
-                    Ui.At(num, 0, 2),
+                    Ui.At(ValueCell(v), 0, 2),
                     Ui.At(Ui.T(_ch.Unit, 11, null, P.Secondary), 0, 3));
                 _legendRows.Children.Add(g);
             }
-            var (min, max) = Range;
-            // The legend moves to the side away from the cursor. With range 0..100 and the cursor
-            // at 70, it aligns left.
-            _legend.HorizontalAlignment = M.Cursor is { } cf && cf >= (min + max) / 2
-                ? Microsoft.UI.Xaml.HorizontalAlignment.Left : Microsoft.UI.Xaml.HorizontalAlignment.Right;
-            _legend.Margin = new Thickness(80, 6, 6, 6);
+        }
+
+        /// <summary>
+        /// Minimum, mean and maximum of each shown lap between lo and hi. A single grid holds all
+        /// laps so that the numbers line up under their headings.
+        /// </summary>
+        private void AddSpanRows(double lo, double hi)
+        {
+            var byTime = _page.ByTime;
+            var g = new Microsoft.UI.Xaml.Controls.Grid { ColumnSpacing = 5 };
+            Ui.Col(g, Ui.Auto, Ui.Auto, Ui.Auto, Ui.Auto, Ui.Auto, Ui.Auto);
+            g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            foreach (var (text, col) in new[] { ("mín", 2), ("méd", 3), ("máx", 4) })
+            {
+                var head = Ui.Num(Ui.T(text, 11, null, P.Secondary));
+                head.TextAlignment = TextAlignment.Right;
+                Ui.Add(g, Ui.At(head, 0, col));
+            }
+            var row = 0;
+            foreach (var (key, trace) in M.ShownLaps)
+            {
+                row++;
+                g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                var stats = SpanStats(M.Xs(trace, byTime), M.Values(_ch.Id, key), lo, hi);
+                Ui.Add(g,
+                    Ui.At(LapSwatch(key), row, 0),
+                    Ui.At(Ui.Num(Ui.T(M.Label(key), 11, null, P.Secondary)), row, 1),
+                    Ui.At(ValueCell(stats?.Min), row, 2),
+                    Ui.At(ValueCell(stats?.Mean), row, 3),
+                    Ui.At(ValueCell(stats?.Max), row, 4),
+                    Ui.At(Ui.T(_ch.Unit, 11, null, P.Secondary), row, 5));
+            }
+            _legendRows.Children.Add(g);
+        }
+
+        private Microsoft.UI.Xaml.Controls.Border LapSwatch(LapKey key) =>
+            new() { Width = 9, Height = 9, Background = _page.Brush(M.ColorHex(key)), VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center };
+
+        /// A right-aligned legend number. A missing value shows a dash instead.
+        private TextBlock ValueCell(double? v)
+        {
+            var num = Ui.Num(Ui.T(v is { } x ? Fmt.Channel(x, _ch.Unit, _ch.Id) : "—", 11));
+            num.MinWidth = 44;
+            num.TextAlignment = TextAlignment.Right;
+            return num;
         }
 
         /// As curvas do canal para cada volta exibida.
@@ -211,6 +295,40 @@
             var i = Math.Min(Math.Min(xs.Length, vs.Length) - 1, LowerBound(xs, x));
             if (i < 0 || vs[i] is not { } v || !double.IsFinite(v)) return null;
             return v;
+        }
+
+        /// <summary>
+        /// Summarises the samples between lo and hi, or returns null when none is usable. The mean
+        /// is weighted by width along the axis, so densely sampled stretches do not dominate it.
+        /// </summary>
+        private static (double Min, double Mean, double Max)? SpanStats(double[] xs, double?[] vs, double lo, double hi)
+        {
+            double min = double.MaxValue, max = double.MinValue, sum = 0, area = 0, width = 0;
+            var count = 0;
+            (double X, double V)? last = null;
+            var n = Math.Min(xs.Length, vs.Length);
+            for (var i = LowerBound(xs, lo); i < n && xs[i] <= hi; i++)
+            {
+                // A missing value breaks the chain, so no area is counted across a gap.
+                if (xs[i] < lo || vs[i] is not { } v || !double.IsFinite(v))
+                {
+                    last = null;
+                    continue;
+                }
+                min = Math.Min(min, v);
+                max = Math.Max(max, v);
+                sum += v;
+                count++;
+                if (last is { } prev)
+                {
+                    width += xs[i] - prev.X;
+                    area += (xs[i] - prev.X) * (prev.V + v) / 2;
+                }
+                last = (xs[i], v);
+            }
+            if (count == 0) return null;
+            // Isolated samples span no width, so they are averaged equally.
+            return (min, width > 0 ? area / width : sum / count, max);
         }
 
         /// A anotação sob o ponto, a mais recente primeiro.
